When a referral contact type model returns null, or any other value, nothing reveals whether a caller supplied it or it merely came from the wrapped business object. A partial update therefore cannot distinguish "clear this field" from "this field was left out", and a careless save could wipe data. Code holding a model should be able to ask whether a given property was explicitly assigned, null included, and to get the names of all assigned properties. Asking about a name the model does not track should fail clearly. Existing property values and the model's set of public properties must stay as they are.

Each of the nine properties here keeps a private field and a boolean beside it. The getter copies from bllObj when there is one and the boolean is still false, and raises the boolean in the same step. The setter stores the value and raises the same boolean. That is enough for its present purpose, which is to stop the getter from reading bllObj a second time, but two quite different events end up recorded as one.

The cause is simply that one bit stands for two facts. "The value has been fetched" and "someone gave me this value" both become true in initname, initactive and the rest. The comment in the Active getter admits it: a null can mean that bllObj held null or that null was assigned, and the flag does not tell them apart. The booleans are also private, so even where their meaning happens to be unambiguous, nobody outside the class can use them.

Take a model wrapping a business object whose Active is null. Reading Active returns null and leaves initactive true. Take a second model around the same object, where a caller sets Active to null without reading it first. The field is null and initactive is true again. The two models are in identical states, although the second carries an instruction and the first does not. In the new code the first ends with originactive at Copied and the second at Assigned, while both still return null.

The case that matters most is probably the one with no business object, where a request body is bound onto a fresh model. A deserialiser normally calls setters only for members present in the body. If the body gives Name as "Fax" and Active as null, initname and initactive become true and the other seven stay false, but that knowledge is locked away, and CreateUser returns null just as Active does. With the new code the list of assigned names for that model is Name and Active, so an update routine can clear Active and leave the rest alone.

I want the distinction stored where the ambiguity arises, so I replace each boolean with a three-valued origin: None, Copied or Assigned. The getter's condition becomes "there is a bllObj and the origin is None", which is exactly when the old boolean was false. The setter always writes Assigned, whatever was there before. None is the default value of the enum, so a new instance starts where the old one did, with no initialisation to add.

The obvious alternative is to keep the booleans and add a second one per property, or a set of assigned names filled by the setters. Either works, but it leaves two records of one lifecycle that have to agree, and it permits a combination with no meaning: assigned but not initialised. One origin per property cannot contradict itself, and it costs no more fields than today.

Another option would be to skip tracking and compare the model's value with the one in bllObj whenever somebody asks. That answers a different question. It says nothing when there is no bllObj, it misses a caller who deliberately supplies the value already stored, and it would wrongly report a change if bllObj moved on after the getter took its copy. What an update needs to know is whether the caller spoke, so assigning an identical value counts as assigned.

The query side is two methods, IsPropertyAssigned for one name and GetAssignedPropertyNames for all of them. I choose methods rather than properties on purpose. This is a Web API model, and a public property would probably turn up in serialised responses and in model metadata, which would change what clients receive. Methods are left out of both, so the set of public properties is unaffected.

Names are the C# property names, matched exactly, and both the switch and the list use nameof so that a later rename cannot quietly break them. An unknown name, a null one or one in different case throws ArgumentException. Returning false would be friendlier on the surface, but a misspelled "Nmae" would then read as "not supplied", and an update would silently drop a field. UniqueNumber is not tracked either, because it has no setter of its own and only passes the id through; asking about ReferralContactTypeId covers it.

Asking must have no side effects. Neither method goes through a getter, so a question about CreateDate does not trigger the copy from bllObj and does not fix its value early. The order matters in the other direction as well: reading Name and then setting it moves the origin from Copied to Assigned, and reading it again afterwards does not move it back, since the getter acts only on None.

Both methods are virtual, in keeping with the properties around them, so that a derived model with extra settable properties can answer for those too. There is one limit to accept: if a derived class overrides a property and never calls the base setter, the origin here is not updated. Equally, a derived constructor that assigns a property counts as an assignment. Whether any derived model does either still has to be checked, but the stored value has the same dependency on the base setter today.

The timing inside the getter is worth preserving. The boolean is raised before bllObj is read, so if that read throws, the next get returns the field rather than trying again. I keep the same order with Copied, because changing when a failing read is retried has nothing to do with this need. Values, nulls and the single copy therefore all come out as they do now.

Some comments have to move with the code. The file summary says that setters raise the same flag, the note on the id getter explains the single copy through a flag, and the Active comment states the very ambiguity being resolved. Each would be false or misleading if left alone, so they now speak of the origin, and the Active comment points to the method that tells the two nulls apart.

A test should derive a small concrete model and pin a few things down: a fresh model reports no assigned names; reading every property of a wrapped object still reports none; setting Active to null reports only Active; reading Name before or after setting it leaves it reported; and names come back in declaration order whatever the order of assignment. It should also confirm that an unknown name throws, and that asking about a property before its first read does not stop that read from picking up the value bllObj holds at that later moment.

@@ -2,8 +2,9 @@
  * Models a referral contact type by wrapping its business object and exposing nine nullable or
  * string properties copied from it on demand. Each getter copies from the wrapped object the first
  * time it is read, then serves its own field from then on. Setters change only that field and
- * raise the same flag, so the wrapped object is never modified through this class. UniqueNumber
- * reads through the id property and so shares its once-only copy.
+ * mark it as assigned, so the wrapped object is never modified through this class. UniqueNumber
+ * reads through the id property and so shares its once-only copy. The marks can be queried, which
+ * tells a value that was supplied, null included, from one that was copied or never set.
  */
 using System;
 using System.Linq;
@@ -35,18 +36,43 @@
         /// </summary>
         protected readonly SelveMex.Common.BLL.Lookup.ReferralContactTypeBLL bllObj;
         /// <summary>
-        /// Flags marking which properties already hold their own value. A set flag stops the getter
-        /// from reading bllObj again, including after a null was assigned.
-        /// </summary>
-        private bool initreferralcontacttypeid;
-        private bool initname;
-        private bool initactive;
-        private bool initcreateuser;
-        private bool initcreatedate;
-        private bool initupdateuser;
-        private bool initupdatedate;
-        private bool initdeleteuser;
-        private bool initdeletedate;
+        /// Where the value held for a property came from. None means that it was neither copied
+        /// from bllObj nor assigned yet.
+        /// </summary>
+        private enum ValueOrigin
+        {
+            None,
+            Copied,
+            Assigned
+        }
+        /// <summary>
+        /// Origin of each property's value. Anything but None stops the getter from reading bllObj
+        /// again, including after a null was assigned.
+        /// </summary>
+        private ValueOrigin originreferralcontacttypeid;
+        private ValueOrigin originname;
+        private ValueOrigin originactive;
+        private ValueOrigin origincreateuser;
+        private ValueOrigin origincreatedate;
+        private ValueOrigin originupdateuser;
+        private ValueOrigin originupdatedate;
+        private ValueOrigin origindeleteuser;
+        private ValueOrigin origindeletedate;
+        /// <summary>
+        /// Names of the properties whose origin is tracked, in declaration order.
+        /// </summary>
+        private static readonly string[] trackedProperties =
+        {
+            nameof(ReferralContactTypeId),
+            nameof(Name),
+            nameof(Active),
+            nameof(CreateUser),
+            nameof(CreateDate),
+            nameof(UpdateUser),
+            nameof(UpdateDate),
+            nameof(DeleteUser),
+            nameof(DeleteDate)
+        };
         
 
         [SelveMex.Common.Shared.PropertyDescriptionAttribute(MaxLength = 9, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Unknown, Label = "Referral Contact ID", Hint = "The unique number of the Referral Contact type.", Required = false, Scale = 0)]
@@ -54,9 +80,9 @@
         {
             get
             {
-                // The copy happens on the first get only, because the flag is raised in the same
-                // step. Later changes to bllObj's id are not reflected here.
-                if ((bllObj != null) && (!initreferralcontacttypeid)) { initreferralcontacttypeid = true; _referralcontacttypeid = bllObj.ReferralContactTypeId; }
+                // The copy happens on the first get only, because the origin is recorded in the
+                // same step. Later changes to bllObj's id are not reflected here.
+                if ((bllObj != null) && (originreferralcontacttypeid == ValueOrigin.None)) { originreferralcontacttypeid = ValueOrigin.Copied; _referralcontacttypeid = bllObj.ReferralContactTypeId; }
                 return _referralcontacttypeid;
             }
             set
@@ -64,7 +90,7 @@
                 // Any assignment, null included, replaces the source value for good. Assigning
                 // null then reading gives null even if bllObj has id 12.
                 _referralcontacttypeid = value;
-                initreferralcontacttypeid = true;
+                originreferralcontacttypeid = ValueOrigin.Assigned;
             }
         }
 
@@ -75,13 +101,13 @@
             {
                 // The attribute states MaxLength 200 and Required, but the value is stored as
                 // given without checks.
-                if ((bllObj != null) && (!initname)) { initname = true; _name = bllObj.Name; }
+                if ((bllObj != null) && (originname == ValueOrigin.None)) { originname = ValueOrigin.Copied; _name = bllObj.Name; }
                 return _name;
             }
             set
             {
                 _name = value;
-                initname = true;
+                originname = ValueOrigin.Assigned;
             }
         }
 
@@ -90,15 +116,15 @@
         {
             get
             {
-                // A null result here can mean bllObj held null, or that null was assigned; the
-                // flag does not tell them apart once set.
-                if ((bllObj != null) && (!initactive)) { initactive = true; _active = bllObj.Active; }
+                // A null result here can mean bllObj held null, or that null was assigned;
+                // IsPropertyAssigned tells them apart.
+                if ((bllObj != null) && (originactive == ValueOrigin.None)) { originactive = ValueOrigin.Copied; _active = bllObj.Active; }
                 return _active;
             }
             set
             {
                 _active = value;
-                initactive = true;
+                originactive = ValueOrigin.Assigned;
             }
         }
 
@@ -107,13 +133,13 @@
         {
             get
             {
-                if ((bllObj != null) && (!initcreateuser)) { initcreateuser = true; _createuser = bllObj.CreateUser; }
+                if ((bllObj != null) && (origincreateuser == ValueOrigin.None)) { origincreateuser = ValueOrigin.Copied; _createuser = bllObj.CreateUser; }
                 return _createuser;
             }
             set
             {
                 _createuser = value;
-                initcreateuser = true;
+                origincreateuser = ValueOrigin.Assigned;
             }
         }
 
@@ -124,13 +150,13 @@
             {
                 // Audit fields use the same copy-once pattern, so a value read early stays fixed
                 // even if bllObj's audit data changes.
-                if ((bllObj != null) && (!initcreatedate)) { initcreatedate = true; _createdate = bllObj.CreateDate; }
+                if ((bllObj != null) && (origincreatedate == ValueOrigin.None)) { origincreatedate = ValueOrigin.Copied; _createdate = bllObj.CreateDate; }
                 return _createdate;
             }
             set
             {
                 _createdate = value;
-                initcreatedate = true;
+                origincreatedate = ValueOrigin.Assigned;
             }
         }
 
@@ -139,13 +165,13 @@
         {
             get
             {
-                if ((bllObj != null) && (!initupdateuser)) { initupdateuser = true; _updateuser = bllObj.UpdateUser; }
+                if ((bllObj != null) && (originupdateuser == ValueOrigin.None)) { originupdateuser = ValueOrigin.Copied; _updateuser = bllObj.UpdateUser; }
                 return _updateuser;
             }
             set
             {
                 _updateuser = value;
-                initupdateuser = true;
+                originupdateuser = ValueOrigin.Assigned;
             }
         }
 
@@ -154,13 +180,13 @@
         {
             get
             {
-                if ((bllObj != null) && (!initupdatedate)) { initupdatedate = true; _updatedate = bllObj.UpdateDate; }
+                if ((bllObj != null) && (originupdatedate == ValueOrigin.None)) { originupdatedate = ValueOrigin.Copied; _updatedate = bllObj.UpdateDate; }
                 return _updatedate;
             }
             set
             {
                 _updatedate = value;
-                initupdatedate = true;
+                originupdatedate = ValueOrigin.Assigned;
             }
         }
 
@@ -169,13 +195,13 @@
         {
             get
             {
-                if ((bllObj != null) && (!initdeleteuser)) { initdeleteuser = true; _deleteuser = bllObj.DeleteUser; }
+                if ((bllObj != null) && (origindeleteuser == ValueOrigin.None)) { origindeleteuser = ValueOrigin.Copied; _deleteuser = bllObj.DeleteUser; }
                 return _deleteuser;
             }
             set
             {
                 _deleteuser = value;
-                initdeleteuser = true;
+                origindeleteuser = ValueOrigin.Assigned;
             }
         }
 
@@ -184,13 +210,13 @@
         {
             get
             {
-                if ((bllObj != null) && (!initdeletedate)) { initdeletedate = true; _deletedate = bllObj.DeleteDate; }
+                if ((bllObj != null) && (origindeletedate == ValueOrigin.None)) { origindeletedate = ValueOrigin.Copied; _deletedate = bllObj.DeleteDate; }
                 return _deletedate;
             }
             set
             {
                 _deletedate = value;
-                initdeletedate = true;
+                origindeletedate = ValueOrigin.Assigned;
             }
         }
 
@@ -214,5 +240,46 @@
         /// </summary>
         public override int? UniqueNumber => ReferralContactTypeId;
 
+        /// <summary>
+        /// Tells whether the named property was given a value through its setter. Assigning null
+        /// counts, and so does assigning the value bllObj already holds. Asking never copies from
+        /// bllObj. A name that is not tracked throws an ArgumentException.
+        /// </summary>
+        public virtual bool IsPropertyAssigned(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ReferralContactTypeId):
+                    return originreferralcontacttypeid == ValueOrigin.Assigned;
+                case nameof(Name):
+                    return originname == ValueOrigin.Assigned;
+                case nameof(Active):
+                    return originactive == ValueOrigin.Assigned;
+                case nameof(CreateUser):
+                    return origincreateuser == ValueOrigin.Assigned;
+                case nameof(CreateDate):
+                    return origincreatedate == ValueOrigin.Assigned;
+                case nameof(UpdateUser):
+                    return originupdateuser == ValueOrigin.Assigned;
+                case nameof(UpdateDate):
+                    return originupdatedate == ValueOrigin.Assigned;
+                case nameof(DeleteUser):
+                    return origindeleteuser == ValueOrigin.Assigned;
+                case nameof(DeleteDate):
+                    return origindeletedate == ValueOrigin.Assigned;
+                default:
+                    throw new ArgumentException("Unknown property name: " + propertyName, nameof(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all assigned properties in declaration order, or an empty array.
+        /// This is a method, not a property, so that it stays out of the serialized model.
+        /// </summary>
+        public virtual string[] GetAssignedPropertyNames()
+        {
+            return trackedProperties.Where(name => IsPropertyAssigned(name)).ToArray();
+        }
+
     }
 }
